The flat file grid always lists every file of every loaded archive. With large backups the list runs to thousands of rows, and the only ways to find a file are scrolling or sorting. The list should be narrowable by typed text, so that only files whose name or folder contains that text, ignoring case, are shown. The column sort chosen should stay in force while the text changes, and clearing the text should bring every file back. The file under the cursor should stay selected while it is still listed, and check marks on hidden files should not silently count toward actions.

The grid already thinks in two layers. Every file has a logical index, its position when the archives' entries are laid end to end. filteredFileIndexes maps each row to one of those indexes, and filteredFileRows maps an index back to its row. Despite the name, nothing filters today. LoadGroups fills filteredFileIndexes with every index from 0 up to the total count minus 1. The only later change to that list is reordering, in SortByProperty and the Reverse in OnColumnHeaderMouseClick. So the row layer is always a permutation of all files, and narrowing the view is the obvious missing step.

The simplest idea would be to compute a filtered list once and let sorting keep reordering filteredFileIndexes as it does now. That fails as soon as the text changes. The list would have to be rebuilt from scratch in load order, and the sort the user picked would be lost. Rows would come back in archive order while the header still shows a sort glyph. I could instead remember the last key function and direction and re-sort after each filter change. That duplicates what the header click already does and needs care for the check-mark sort, whose key depends on state.

So I keep a third list, allFileIndexes, holding every logical index in the current sort order. filteredFileIndexes becomes the part of it that passes the name filter, in the same order. Sorting works on the full list, and the visible list is then taken from it. Because taking a subsequence keeps order, reversing both lists separately gives the same result as reversing the full list and filtering again. That lets the descending branch of the header click stay a plain in-place Reverse on each list. When the filter text changes, only the visible list and the row map are rebuilt, and the full list already carries the user's order.

For matching I take the file name and the folder, the two text columns the grid shows, and test whether either contains the text with StringComparison.OrdinalIgnoreCase. A null or empty text means no filter, and then the visible list is a copy of the full list. It is a copy and not the same reference, so an in-place Reverse or a reassignment of one list can never surprise the other. I store the filter as null when it is empty, so an unchanged filter is easy to detect and skip.

The new internal entry point, SetNameFilter, takes the text. Before any rows change it remembers the logical index under the current row, using the same bounds test GetCurrentFile uses. It then clears the rows, rebuilds the visible list, adds that many rows in one call, and rebuilds the row map. Rows.Add(int) still runs only for a positive count, for the reason LoadGroups already notes. Like LoadGroups, it suspends and resumes redrawing only while the control is visible. Afterwards it selects the remembered file if it is still listed, otherwise row 0 when there is one. Selection goes through SelectRow, so FileActivated is raised through OnCurrentCellChanged just as after a load or a sort.

Check marks need a rule. Today they are a set of logical indexes, and GetCheckedFiles walks the visible list. If hidden files stayed in the set, GetCheckedFiles would leave them out while GetCheckedCount, and with it HasSelection, would still count them. The count shown and the files acted on would then disagree. I drop the checks on files that the filter hides by intersecting the set with the new visible list. When that removes anything, ContentsChanged is raised so listeners can refresh their counts. This matches how the grid treats checks elsewhere, where a change of check-column visibility also clears them and notifies.

Calls that arrive before ConfigureColumns has built the columns must not touch rows, because adding rows to a grid with no columns throws. In that case SetNameFilter only stores the text and returns. The initialized flag, which ConfigureColumns sets once every column exists, decides this. Later loads apply the stored filter anyway, since LoadGroups now builds the full list and then derives the visible list through the same filtering helper. So a filter typed before the archives arrive, or one kept across a reload, takes effect on the next LoadGroups.

LoadGroups therefore changes in one place. The loop that assigns logical indexes in archive order now fills allFileIndexes. After the loop, filteredFileIndexes is taken from it. Everything after that stays as it is: the single Rows.Add, the sort reset with column -1, the row map, Resize and the selection of row 0. The visible list is still set to a fresh empty list before Rows.Clear runs, as it was. Check marks are still dropped on every reload because the set is still replaced.

Take archives of 2 and 3 entries holding a.txt and b.log, then c.txt, d.doc and e.txt. Today LoadGroups gives [0, 1, 2, 3, 4] and five rows, and there is no way to hide b.log or d.doc. With the filter "TXT", the full list is still [0, 1, 2, 3, 4]. The visible list is [0, 2, 4], the row map is {0:0, 2:1, 4:2}, and the grid has three rows. If d.doc was current, it is no longer listed, so row 0, a.txt, becomes current.

Now click the name header twice to get a descending sort with that filter in place. The full list sorted by FilenameSort is [0, 1, 2, 3, 4], and the visible list is [0, 2, 4]. On the second click both are reversed, giving [4, 3, 2, 1, 0] and [4, 2, 0]. Clearing the filter then shows [4, 3, 2, 1, 0], still descending by name, where rebuilding from load order would have shown [0, 1, 2, 3, 4].

Other paths keep working unchanged. SelectFile rebuilds a logical index and selects only when the row map has it, so a hidden file is simply not selected, the same outcome as a file from an archive outside the list. SelectPath walks the visible list, so it only positions on listed files and otherwise falls back to raising the current-cell change as before. ExportRowsTo walks the grid rows, so it exports what is listed. SetAllChecked(true) copies the visible list, so only listed files become checked.

The header click keeps its early return when the visible list is empty. With a filter that hides everything, a click does not sort, which is harmless: the next sort after the filter is loosened works on the full list. SortByProperty now also rebuilds the visible list right after sorting. The tooltip refresh it may trigger then already sees the new row order, not a stale one.

Matching calls GetLoadedFile once per logical index, which walks the archive list. That is the same cost every sort key already pays, and it runs only when the filter text changes, a load runs or a sort runs, not on each paint. The file header comment describes two lists and says sorting reorders only the first. It needs to describe the three lists and say that sorting reorders the first two and then rebuilds the map. The example comment in LoadGroups should name the full list it now fills.

A test should load the five files above and set "txt". It should then expect three rows, with GetCurrentFile returning a.txt, and check that a mark on d.doc made beforehand is gone and that ContentsChanged fired. It should sort descending by name, clear the filter and expect e.txt on row 0 with five rows. Setting the same text twice should leave rows and selection untouched. Setting a filter before ConfigureColumns should not throw and should be applied by the next LoadGroups.

@@ -1,11 +1,12 @@
 /*
  * Shows the files of a list of backup archives as one flat grid in virtual mode. Each file has a
  * logical index, its position when the archives' entries are laid end to end in list order.
- * filteredFileIndexes maps each row to a logical index, and filteredFileRows maps a logical index
- * back to its row. Sorting only reorders the first list and then rebuilds the second. Cell values,
- * tooltips and sort keys are fetched on demand from the archives, check marks are a set of logical
- * indexes so they survive re-sorting, and ConfigureColumns must create the columns before
- * LoadGroups adds rows.
+ * allFileIndexes holds every logical index in the current sort order, filteredFileIndexes keeps
+ * those that pass the name filter and maps each row to a logical index, and filteredFileRows maps
+ * a logical index back to its row. Sorting reorders the first two lists and then rebuilds the
+ * third. Cell values, tooltips and sort keys are fetched on demand from the archives, check marks
+ * are a set of logical indexes so they survive re-sorting, and ConfigureColumns must create the
+ * columns before LoadGroups adds rows.
  */
 using a;
 using App.Archiving;
@@ -27,12 +28,23 @@
     /// </summary>
     public partial class ExplorerFilesFlatGridView : ExplorerFilesSelectionGridView
     {
+        /// <summary>
+        /// Every logical index in the current sort order, before the name filter is applied.
+        /// </summary>
+        private List<int> allFileIndexes;
+
+        /// <summary>
+        /// Text a file name or folder must contain to be listed; null lists every file.
+        /// </summary>
+        private string nameFilter;
+
         public ExplorerFilesFlatGridView()
             : base()
         {
             // The collections are created before InitializeComponent, so nothing that runs during
             // initialization meets a null list.
             filteredContainers = new List<BackupArchive>();
+            allFileIndexes = new List<int>();
             filteredFileIndexes = new List<int>();
             filteredFileRows = new Dictionary<int, int>();
             checkedFilteredFileIndexes = new HashSet<int>();
@@ -548,7 +560,10 @@
         private void SortByProperty(Func<int, IComparable> column)
         {
             bool ddVisible = IsToolTipVisible();
-            filteredFileIndexes = filteredFileIndexes.OrderBy(column).ToList();
+            // The full list is sorted so the order survives later changes of the name filter; the
+            // listed files are then taken from it in the new order.
+            allFileIndexes = allFileIndexes.OrderBy(column).ToList();
+            filteredFileIndexes = FilterFileIndexes();
             // If a tooltip was showing when the sort started, the entry tooltips are refreshed
             // after the reorder.
             if (ddVisible)
@@ -614,6 +629,9 @@
             // Inverted ascending sort
             if (!SetColumnSortParams(e.ColumnIndex, !IsColumnAscending(e.ColumnIndex)))
             {
+                // Filtering keeps order, so reversing both lists leaves the listed files the
+                // filtered part of the full list.
+                allFileIndexes.Reverse();
                 filteredFileIndexes.Reverse();
             }
             // The reverse map must be rebuilt before any row lookup, because every logical index
@@ -642,19 +660,22 @@
             this.checkedFilteredFileIndexes = new HashSet<int>();
             this.Rows.Clear();
             this.filteredContainers = filteredContainers;
+            this.allFileIndexes = new List<int>();
             int containerOffset = 0;
-            // Assigns logical indexes 0 up to the total count minus 1, in archive order. For
-            // example, archives of 2 and 3 entries give [0, 1, 2, 3, 4], with the second archive
-            // starting at offset 2.
+            // Assigns logical indexes 0 up to the total count minus 1, in archive order, to the
+            // full list. For example, archives of 2 and 3 entries give [0, 1, 2, 3, 4], with the
+            // second archive starting at offset 2.
             foreach (BackupArchive cont in filteredContainers)
             {
                 for (int i = 0; i < cont.Index.EntryCount(); ++i)
                 {
-                    this.filteredFileIndexes.Add(i + containerOffset);
+                    this.allFileIndexes.Add(i + containerOffset);
                 }
 
                 containerOffset += cont.Index.EntryCount();
             }
+            // The name filter in force stays in force across reloads.
+            this.filteredFileIndexes = FilterFileIndexes();
 
             // Rows are added in one call, and only when there is at least one file, because
             // DataGridViewRowCollection.Add(int) rejects a count of zero.
@@ -694,6 +715,88 @@
             {
                 filteredFileRows.Add(filteredFileIndexes[i], i);
             }
+        }
+
+        /// <summary>
+        /// Lists only the files whose name or folder contains the given text, ignoring case. A
+        /// null or empty text lists every file again. The current sort order is kept, check marks
+        /// on files that are no longer listed are dropped, and the current file stays selected
+        /// while it is still listed.
+        /// </summary>
+        internal void SetNameFilter(string filter)
+        {
+            string newFilter = string.IsNullOrEmpty(filter) ? null : filter;
+            if (newFilter == nameFilter)
+            {
+                return;
+            }
+            nameFilter = newFilter;
+            // Without columns no rows can be added; the next LoadGroups applies the filter.
+            if (!initialized)
+            {
+                return;
+            }
+
+            int loadedFileIndex = -1;
+            if (CurrentRow != null && CurrentRow.Index >= 0 && CurrentRow.Index < filteredFileIndexes.Count)
+            {
+                loadedFileIndex = filteredFileIndexes[CurrentRow.Index];
+            }
+
+            if (Visible)
+            {
+                ControlRedraw.Suspend(this);
+            }
+            this.Rows.Clear();
+            this.filteredFileIndexes = FilterFileIndexes();
+            if (this.filteredFileIndexes.Count > 0)
+            {
+                this.Rows.Add(filteredFileIndexes.Count);
+            }
+            RegenFileRows();
+            Resize();
+
+            // Checks on hidden files are dropped, so the checked count always matches the files
+            // GetCheckedFiles returns.
+            int checkedBefore = checkedFilteredFileIndexes.Count;
+            checkedFilteredFileIndexes.IntersectWith(filteredFileIndexes);
+            if (checkedFilteredFileIndexes.Count != checkedBefore)
+            {
+                OnContentsChanged();
+            }
+
+            if (loadedFileIndex >= 0 && filteredFileRows.ContainsKey(loadedFileIndex))
+            {
+                SelectRow(filteredFileRows[loadedFileIndex]);
+            }
+            else if (RowCount > 0)
+            {
+                SelectRow(0);
+            }
+
+            if (Visible)
+            {
+                ControlRedraw.Resume(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the logical indexes of the full list that pass the name filter, in its order.
+        /// </summary>
+        private List<int> FilterFileIndexes()
+        {
+            if (nameFilter == null)
+            {
+                return new List<int>(allFileIndexes);
+            }
+            return allFileIndexes.Where(MatchesNameFilter).ToList();
+        }
+
+        private bool MatchesNameFilter(int fileIndex)
+        {
+            FileEntry file = GetLoadedFile(fileIndex);
+            return file.GetFileName().IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                || file.GetFolder().IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         override protected void OnSizeChanged(EventArgs e)
